A WinForms diagram document always paints the selection trackers (the grippers around selected nodes, links and connectors) on top of the objects. A host has no way to show the current selection without them, for example in a preview, while taking a screenshot, or while presenting. I want a public on/off setting on the document that controls whether trackers are painted. It should default to on so that existing behaviour is unchanged. When the setting is toggled, the view should update straight away, including with smart painting. The selection itself must stay intact, so the trackers reappear in the right place when the setting is turned back on.

Today `Paint` does its work inside a try block in a fixed order. It clips with margins, then calls `m_ZOrder.PaintObjects`, `m_ZOrder.PaintTrackers`, `m_View.Paint` and the interactivity's `PaintOperations`, and finally disposes unused device objects. The only gate is `m_bCanPaint`, and that turns off painting as a whole. The document has no state that decides whether trackers are drawn. The only way to hide the grippers is to clear the selection, which a host does not want when it only needs a clean picture.

The missing piece is a per-document boolean that `Paint` checks before it calls `PaintTrackers`. I will store it as `m_bShowTrackers` and expose it publicly as `ShowTrackers` in the same "Attribuites" category the other properties use, so it shows up next to them in a property grid. Only the public name is something callers must use.

The first design question is persistence. The tracker collections are `[NonSerialized()]` and get rebuilt in `CreateNonSerializedObjects`. The deserialization constructor calls that method before it loads the stored stream, and it also runs a `NReflectorReplicator` pass afterwards. Adding a serialized field could change what ends up in the saved stream, and old files would not contain it. I do not want to touch the stored format. So the flag is marked `[NonSerialized()]` like the trackers, and both the normal constructor and `CreateNonSerializedObjects` set it to true. As a result, a loaded document always starts with trackers visible, whatever the setting was when it was saved. For a display preference that is the right behaviour. Without the explicit assignment in `CreateNonSerializedObjects`, a deserialized document would keep the CLR default of false and would quietly hide every tracker. That is why the assignment is there and not only in the normal constructor.

The second question is how toggling gets to the screen. With smart painting, `PaintObjects( bSmartPaint )` and `PaintTrackers( g, bSmartPaint )` probably redraw only items whose `m_bDirty` is set. That is what `MakeDirtyByRect` relies on when it sets `node.m_bDirty` on objects whose `m_DirtyRect` intersects the rectangle. Hiding trackers therefore has to dirty the objects underneath them, or old gripper pixels would stay on screen. Showing them again has to dirty the trackers, or nothing would paint them. I do not know each tracker's bounds from here. Dirtying everything is simple, and a toggle is rare, so the property setter marks every object from `GetObjects( VisualObjectMask.All )` and every tracker in the three collections as dirty, then asks `m_Manager.Refresh()` for a repaint. `UpdateDocumentContext` already ends with `Refresh` in the same way, so this is probably the usual way to trigger a repaint.

`m_Manager` may not be attached yet when a host sets the property on a freshly built document, because the manager probably creates the document before it wires itself in. The refresh is therefore skipped when `m_Manager` is null. The dirty flags are still set, so the next paint is correct anyway. Setting the property to the value it already has returns early and does no invalidation.

I will put the invalidation in a small private helper. That keeps the setter readable and avoids repeating the same tracker loop for each of the three collections inline. The loops enumerate `NTrackerBase`, which is the common base already used in `MakeDirtyByRect` and elsewhere when iterating `m_arrNodeTrackers`. That avoids the narrower casts `OnTransformationChanged` uses.

In `Paint`, the only change is a condition around `m_ZOrder.PaintTrackers`, together with the layering comment, which currently says trackers are always drawn over the objects. The view paint and `PaintOperations` stay unconditional. Rubber-band or drag feedback from an active operation is still useful when grippers are hidden, and it is not a tracker. Exception handling and `DisposeUnusedObjects` stay as they are.

In `MakeDirtyByRect`, dirtying trackers while they are hidden achieves nothing, since they are not painted and the setter dirties every tracker anyway when they are shown again. So the tracker loop runs only when `m_bShowTrackers` is true. That is safe because the setter dirties every tracker when visibility comes back. The object loop above it is unchanged, and the comment about trackers being dirtied without a test gets a clause about the new condition.

I considered a different approach: leave `Paint` alone and empty the tracker collections instead, maybe through `Clear` on each one. The code shows why that is a bad idea. `NWinFormSelection` uses `CreateMissingTrackers` and `DeleteObsoleteTrackers` on these collections, and the keyboard processor calls `m_arrNodeTrackers.EndTranslation`. Tearing the trackers down would get in the way of selection bookkeeping, and they would have to be rebuilt when shown again. Gating only the painting leaves the collections alone. `OnTransformationChanged` keeps calling `UpdateFromTarget` on every tracker whether or not it is visible, so when they are shown after a zoom or scroll they are already in the right place. That function needs no change.

One edge case is left on purpose: the option affects painting only. Hit testing on grippers probably lives in the interactivity and tracker classes, so with trackers hidden a user may still be able to grab a gripper they cannot see. For the intended uses (previews, screenshots, presenting) that is acceptable. The description text says "painted" so it does not promise more than that.

For example, take a document with one selected node and the default setting. A smart paint runs `PaintObjects`, then `PaintTrackers`, and the node's eight grippers appear, exactly as today. If the host sets `ShowTrackers = false`, every object and tracker gets `m_bDirty = true`, `Refresh` is requested, and the next `Paint` redraws the node and skips `PaintTrackers`, so the grippers disappear. A later `MakeDirtyByRect` over that node dirties only the node. Setting `false` again does nothing. Setting `true` dirties all items and the grippers are painted in their current, transform-updated positions. A document loaded through the serialization constructor reports `ShowTrackers == true` right after loading.

A test should check that the default is true for both a new document and a deserialized one. It should also check that setting the same value twice does not throw even without a manager attached, and that toggling leaves the selection and tracker collections unchanged. Checking pixels is harder, but a test can at least confirm that after hiding, a `MakeDirtyByRect` call does not go through the trackers while overlapping objects become dirty.

@@ -42,6 +42,13 @@
 		[NonSerialized()][NChildField()]
 		internal NConnectorTrackerCollection	m_arrConnectorTrackers;
 
+		/// <summary>
+		/// Controls whether trackers are painted. Like the trackers themselves it is not
+		/// serialized; it is reset to true whenever the non serialized objects are rebuilt.
+		/// </summary>
+		[NonSerialized()]
+		internal bool						m_bShowTrackers;
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public NWinFormDocument() : base()
 		{
@@ -57,6 +64,9 @@
 
 			// creates clipboard
 			m_Clipboard = new NClipboard();
+
+			// trackers are painted by default
+			m_bShowTrackers = true;
 
 			m_Selection = new NWinFormSelection();
 			m_Interactivity = new NWinFormInteractivity();
@@ -102,6 +112,9 @@
 			m_Interactivity			= new NWinFormInteractivity();
 			m_State					= new NDocumentState( WindowsFormsType.WinForms );
 
+			// Not serialized, so it must be set here or a loaded document would hide its trackers.
+			m_bShowTrackers			= true;
+
 			base.CreateNonSerializedObjects();
 		}
 
@@ -143,6 +156,50 @@
 				m_Clipboard = value;
 				m_Clipboard.UpdateBackpointers( this );
 			}
+		}
+
+		//========================================================================
+		[Category( "Attribuites" )]
+		[Description( "Specifies whether the selection trackers are painted" )]
+		public bool ShowTrackers
+		{
+			get{ return m_bShowTrackers; }
+			set
+			{
+				if (m_bShowTrackers == value)
+					return;
+
+				m_bShowTrackers = value;
+				InvalidateForTrackerVisibility();
+			}
+		}
+
+		private void InvalidateForTrackerVisibility()
+		{
+			// With smart painting only dirty items are redrawn: the objects must be repainted to
+			// cover the area the trackers used, and the trackers must be dirty to appear again.
+			ArrayList arrObjects	= GetObjects( VisualObjectMask.All );
+			foreach( NVisualObject obj in arrObjects )
+			{
+				obj.m_bDirty = true;
+			}
+
+			foreach( NTrackerBase nodeTracker in m_arrNodeTrackers )
+			{
+				nodeTracker.m_bDirty = true;
+			}
+			foreach( NTrackerBase linkTracker in m_arrLinkTrackers )
+			{
+				linkTracker.m_bDirty = true;
+			}
+			foreach( NTrackerBase connectorTracker in m_arrConnectorTrackers )
+			{
+				connectorTracker.m_bDirty = true;
+			}
+
+			// The manager may not be attached yet; the dirty flags still apply on the next paint.
+			if (m_Manager != null)
+				m_Manager.Refresh();
 		}
 
 		//========================================================================
@@ -172,12 +229,13 @@
 			// Any exception raised during a paint pass is caught and dropped.
 			try
 			{
-				// The call order sets the layering: objects first, then trackers over them, then
-				// the view's own drawing, and finally the interactive operation feedback on top.
-				// Unused device resources are released last.
+				// The call order sets the layering: objects first, then trackers over them (only
+				// when ShowTrackers is on), then the view's own drawing, and finally the
+				// interactive operation feedback on top. Unused device resources are released last.
 				ClipWithMargins( g, false );
 				m_ZOrder.PaintObjects( bSmartPaint );
-				m_ZOrder.PaintTrackers( g, bSmartPaint );
+				if (m_bShowTrackers)
+					m_ZOrder.PaintTrackers( g, bSmartPaint );
 				m_View.Paint( g );
 				((NWinFormInteractivity)m_Interactivity).PaintOperations( g );
 				m_Device.DisposeUnusedObjects();
@@ -194,10 +252,14 @@
 			{
 				// Objects are dirtied only when their dirty rectangle overlaps the given one,
 				// while every tracker returned for the rectangle is dirtied without a further
-				// test.
+				// test, as long as trackers are shown.
 				if (node.m_DirtyRect.IntersectsWith( rect.RectF ))
 					node.m_bDirty	= true;
 			}
+
+			// Hidden trackers are not painted; ShowTrackers dirties them all when they return.
+			if (!m_bShowTrackers)
+				return;
 
 			// Do the same for the Trackers
 			arrDrawables			= m_ZOrder.GetTrackersFromRect( rect, VisualObjectMask.All );
